When an attribute lookup fails, the trace output says too little to find the cause. A failed request is traced with only the outermost message, without the attribute asked for or how long it took. A timeout looks the same as a cancellation by the caller and does not say which address was being queried. Nothing shows that a later address answered after the first had failed. Two messages also name the wrong class or method. Make these trace messages sufficient to diagnose a failure. Their wording may change; return values, error results and the `Exception` property must not.

Both query methods hide failures from their callers on purpose: `GetAttributeAsync` ends in null and `GetAttributeValue` ends in an error result. That makes the trace output the main place where someone can learn why a lookup went wrong, next to the single `Exception` property, which is reset before each address is tried. So the trace lines have to carry the details themselves, and at present they do not.

The first gap is the cause. The handler for `HttpRequestException` writes the address and `ex.Message`. For connection problems that message is often a generic sentence, and the useful part, such as a name that cannot be resolved or a refused proxy connection, sits in `InnerException`. A non-success status is better off, because `EnsureSuccessStatusCode` puts the status in its own message, but the line still does not say which attribute was requested or how long the request ran.

The second gap is the abort case. A timeout in `HttpClient` usually surfaces as a `TaskCanceledException`, which is not an `HttpRequestException`, so it skips the inner handler and lands in the outer one. By then `scriptUrl` is out of scope, and the trace line holds only the exception message. A caller who cancels produces the same kind of exception, so the two cases read alike although one is a network problem and the other is normal use.

The third gap is plain mislabelling. The outer handler in `GetAttributeValue` traces itself as `AttributeValueService.GetAttributeAsync`, so a failure there sends the reader to the wrong method. `Initialize` traces itself under `GetAttributeValueService`, while every other message here that names a class uses `AttributeValueService`. Anyone filtering the output by class name as a whole word misses that line.

Take a lookup of `custno` through `GetAttributeAsync` where the first host name does not resolve, and suppose the exception says "An error occurred while sending the request." with an inner `WebException` saying "The remote name could not be resolved". Today the line is "Exception while querying", the address, and only the first sentence. With the new lines it names `AttributeValueService.GetAttributeAsync`, the address, attribute 'custno', "failed after" with the milliseconds, and then "HttpRequestException: An error occurred while sending the request. ---> WebException: The remote name could not be resolved".

Now take a timeout in `GetAttributeValue` with an exception message of "A task was canceled." Today the only output for it is "Exception in AttributeValueService.GetAttributeAsync: A task was canceled.", which has the wrong method, no address and no hint of a timeout. Afterwards there is one line saying that the request to that address for that attribute timed out after so many milliseconds, followed by a line from the outer handler naming `GetAttributeValue`, the attribute and the `TaskCanceledException`.

To get there I catch `OperationCanceledException` next to the existing inner handler, trace it while the address and the stopwatch are still at hand, and rethrow with a bare `throw;`. The alternative is to carry the current address and stopwatch in variables declared outside the outer `try`, but that spreads state over the whole method for the sake of one message. Rethrowing leaves the flow as it is: the outer handler receives the same exception object, stores it in `Exception`, and the next address is still not tried. The price is two trace lines for one abort, which I accept because one describes the request and the other the call.

To tell the two aborts apart I look at `cancellationToken.IsCancellationRequested`. If the caller's token is set, the line says the caller cancelled; otherwise it says the request timed out. There is a small race when a caller cancels just as the timeout fires, and then the line blames the caller. That is tolerable for a diagnostic, and the exception description follows in either case. If the client's timeout handling raises some other exception type, the outer handler still traces it with its whole chain, only without the address.

The stopwatch starts for each address, right after `Exception` is reset, so the time belongs to one address and not to the sum of all of them. It covers everything the client does inside `GetAsync`, including any repeated tries it may make on its own, and that is the number of interest: how long the caller waited on this address.

A successful answer stays silent when it comes from the first address, because a line per ordinary lookup would bury the failures. When another address answers, I do write a line. Without it the output shows a failure for the first address and then nothing, and since `Exception` is null again at that point, the reader cannot tell whether the lookup recovered. In `GetAttributeAsync` this means holding the content in a local before returning it; the value returned is the same string.

The formatting goes into small private helpers, since both methods need identical wording and copying it would invite the same kind of wrong label again. The method label comes from `nameof`, so a rename carries it along. The helpers receive the attribute name but not the additional parameters, because those can hold an e-mail address or a customer number and have no place in a trace. I keep the fully qualified `System.Diagnostics` style already used here, so no import is needed. The error results keep using `Exception.Message`, so the longer description never reaches a user.

A test should attach a trace listener and use a client whose handler is under its control. It should pin down that an inner exception's message appears in the output, that a token cancelled by the caller and a timeout give different lines, that a fallback answer is traced while a first-address answer is not, and that a failure in `GetAttributeValue` names that method. It should also check that an abort still yields null or an error result, with the original exception in `Exception` and no request to the following address.

@@ -57,10 +57,46 @@
             catch (Exception ex)
             {
                 AttributeValueService.Exception = ex;
-                System.Diagnostics.Trace.WriteLine("Exception in GetAttributeValueService.Initialize: " + ex.Message);
+                System.Diagnostics.Trace.WriteLine("Exception in AttributeValueService.Initialize: " + DescribeException(ex));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Joins type and message of an exception and all its inner exceptions, because a
+        /// HttpRequestException often carries the real cause only in an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            return description;
+        }
+
+        /// <summary>
+        /// Traces the outcome of the request to a single URL.<br />
+        /// The additional parameters are left out on purpose, they may contain personal data.
+        /// </summary>
+        private static void TraceRequest(string method, string attributeName, string scriptUrl, System.Diagnostics.Stopwatch watch, string outcome, Exception ex = null)
+        {
+            var message = "AttributeValueService." + method + ": request to " + scriptUrl
+                        + " for attribute '" + attributeName + "' " + outcome
+                        + " after " + watch.ElapsedMilliseconds + " ms";
+            if (ex != null)
+                message += ": " + DescribeException(ex);
+            System.Diagnostics.Trace.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Traces a request which ended early, either by the caller's token or by a timeout.
+        /// </summary>
+        private static void TraceAbortedRequest(string method, string attributeName, string scriptUrl, System.Diagnostics.Stopwatch watch, CancellationToken cancellationToken, Exception ex)
+        {
+            // A timeout raises the same exception type, but leaves the caller's token untouched.
+            var outcome = cancellationToken.IsCancellationRequested ? "was cancelled by the caller" : "timed out";
+            TraceRequest(method, attributeName, scriptUrl, watch, outcome, ex);
         }
 
         /// <summary>
@@ -91,6 +127,7 @@
                         // Reset per attempt, so after the loop Exception holds only the last URL's
                         // failure.
                         AttributeValueService.Exception = null;
+                        var watch = System.Diagnostics.Stopwatch.StartNew();
 
                         try
                         {
@@ -112,12 +149,23 @@
                             // Turns a non-2xx status into HttpRequestException so the next URL is
                             // tried.
                             response.EnsureSuccessStatusCode();
-                            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                            // An answer from the first URL is the normal case and not traced.
+                            if (scriptUrl != scriptUrls[0])
+                                TraceRequest(nameof(GetAttributeAsync), attributeName, scriptUrl, watch, "was answered as fallback");
+                            return content;
                         }
                         catch (HttpRequestException ex)
                         {
                             AttributeValueService.Exception = ex;
-                            System.Diagnostics.Trace.WriteLine("Exception while querying " + scriptUrl + " : " + ex.Message);
+                            TraceRequest(nameof(GetAttributeAsync), attributeName, scriptUrl, watch, "failed", ex);
+                        }
+                        catch (OperationCanceledException ex)
+                        {
+                            // Traced here while the URL is known, then left to the outer catch.
+                            TraceAbortedRequest(nameof(GetAttributeAsync), attributeName, scriptUrl, watch, cancellationToken, ex);
+                            throw;
                         }
                     }
                 }
@@ -125,7 +173,7 @@
             catch (Exception ex)
             {
                 AttributeValueService.Exception = ex;
-                System.Diagnostics.Trace.WriteLine("Exception in AttributeValueService.GetAttributeAsync: " + ex.Message);
+                System.Diagnostics.Trace.WriteLine("Exception in AttributeValueService.GetAttributeAsync for attribute '" + attributeName + "': " + DescribeException(ex));
             }
 
             // Null means every URL failed or an exception ended the call; the cause is in
@@ -214,6 +262,7 @@
                     foreach (var scriptUrl in scriptUrls)
                     {
                         AttributeValueService.Exception = null;
+                        var watch = System.Diagnostics.Stopwatch.StartNew();
 
                         try
                         {
@@ -233,12 +282,21 @@
                             response.EnsureSuccessStatusCode();
                             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
+                            // An answer from the first URL is the normal case and not traced.
+                            if (scriptUrl != scriptUrls[0])
+                                TraceRequest(nameof(GetAttributeValue), attributeName, scriptUrl, watch, "was answered as fallback");
                             return ApiResult<string>.CreateSuccessResult(content);
                         }
                         catch (HttpRequestException ex)
                         {
                             AttributeValueService.Exception = ex;
-                            System.Diagnostics.Trace.WriteLine("Exception while querying " + scriptUrl + " : " + ex.Message);
+                            TraceRequest(nameof(GetAttributeValue), attributeName, scriptUrl, watch, "failed", ex);
+                        }
+                        catch (OperationCanceledException ex)
+                        {
+                            // Traced here while the URL is known, then left to the outer catch.
+                            TraceAbortedRequest(nameof(GetAttributeValue), attributeName, scriptUrl, watch, cancellationToken, ex);
+                            throw;
                         }
                     }
                 }
@@ -251,7 +309,7 @@
             catch (Exception ex)
             {
                 AttributeValueService.Exception = ex;
-                System.Diagnostics.Trace.WriteLine("Exception in AttributeValueService.GetAttributeAsync: " + ex.Message);
+                System.Diagnostics.Trace.WriteLine("Exception in AttributeValueService.GetAttributeValue for attribute '" + attributeName + "': " + DescribeException(ex));
             }
             // Reached after the outer catch, which has set Exception.
             return ApiResult<string>.CreateErrorResult(AttributeValueService.Exception.Message, scriptUrls[0]);
